The host's bot crew only follows the bot count setting at two moments: when a new level starts and when the add key is pressed. If the count is lowered some other way mid-level, for example through the lobby screen or the config file, the extra bots stay. If it is raised, nobody new appears. A bot whose avatar is destroyed leaves a gap that is never refilled, and its brain keeps being handed to the other bots as a live teammate. The crew should follow the setting all the time, and failed spawns should not be retried in a tight loop.

Today the manager spawns bots in two places only. The level-change branch of `Update` starts `SpawnUpTo(Plugin.BotCount.Value)` when `LevelGenerator.Instance` differs from `_spawnedFor`. The add-key branch bumps `BotCount` and starts another run. The only way bots leave is the remove key, which zeroes the count and calls `RemoveAll`. Nothing between those events compares the live crew against the setting. The lobby UI and the save code both read and clamp `Plugin.BotCount.Value`, so the value can change through paths the manager never hears about. When it does, the level keeps however many bots it had.

Take a concrete case. Five bots are up (Bolt, Rusty, Sprocket, Gizmo, Widget, indexes 0 to 4) and the count drops to 3. Under the present lines nothing happens: all five keep ticking and `Brains` yields five brains until the next level. Raise the count from 3 to 5 instead and again nothing happens, because `SpawnUpTo` only runs on a level change or the add key. With the new code, a pass about a second later removes Widget and then Gizmo, highest index first. In the other direction it sees indexes {0, 1, 2} held, which is fewer than 5, and starts `SpawnUpTo(5)`. That run skips the filled indexes and spawns Gizmo and Widget one per frame.

The second weakness is in `_brains`. Brains are added lazily in the `Update` loop and cleared only on a new level and in `RemoveAll`. If a bot avatar is destroyed mid-level by anything other than `RemoveAll`, its entry stays under a dead key. `Brains` returns `_instance._brains.Values`, and other parts of the program iterate it to find doors, items, talk partners and shop traffic. So those parts would keep seeing a teammate whose avatar no longer exists. The registry loop skips `info.Avatar == null`, so no new brain is made, but the old one is never dropped either. That index also stays empty for the rest of the level, because `SpawnUpTo` is the only thing that fills gaps.

I want one periodic pass that holds the crew to the setting, rather than hooks on every path that can change the count. Those paths live in other parts of the program, and a config file edit has no hook at all. The pass runs from `Update` at most once per `ReconcileInterval` (one second), and only when no spawn run is in progress. It computes `target = Mathf.Clamp(BotCount, 0, Names.Length)` and walks the registry once. A live bot goes on the extra list if its index is at or past the target, or if `held.Add(index)` fails because another avatar already holds that index. The short-circuit matters here: an index past the target never enters `held`, so `held.Count` counts exactly the distinct indexes below the target that are filled. If that is less than the target, it starts `SpawnUpTo(target)`, which already fills only the gaps. I reuse the existing spawn path instead of calling `SpawnBot` directly so the 0.25 s settle delay, the one-bot-per-frame pacing and the `LevelReady` check all still apply.

Removing one bot needs the same teardown that `RemoveAll` does inline: destroy the death head and tumble object, have the brain forget, destroy the avatar's view. I move that body into a single-bot method and make `RemoveAll` loop over a copy of the registry calling it. `RemoveAll` still clears `_brains` afterwards, so its result is the same. The single-bot version also removes its own `_brains` entry, since a trim leaves the other brains in place. Extras are sorted by descending index before removal, so the names that stay are always the low ones and match what `SpawnUpTo` would produce from scratch. I collect them into a list first because destroying avatars can change the registry, which `RemoveAll` already guards against the same way.

Stale brains are pruned at the top of the tick, before the registry loop. That way nothing ticked or enumerated in that frame sees them. A key is stale if it is Unity-null or `BotRegistry.IsBot` no longer says it is a bot. I check null first so `IsBot` never sees a destroyed object. `Forget` is called only when the avatar still exists. `RemoveAll` calls it while the avatar is alive, and what `Forget` touches probably includes the avatar, so calling it after destruction is not something I want to rely on. A brain with a dead avatar is simply dropped. Removing a destroyed key from the dictionary works, because the key compares equal to itself by instance id.

`_spawning` becomes a counter. The level-change spawn starts regardless of the flag, so two runs can overlap: an add-key run still going when a level finishes generating. The first one to finish then sets the bool false while the other is still spawning. That only mattered a little for the add key. It matters more now, because the reconcile pass starts runs whenever it thinks none is going. Each `SpawnUpTo` now increments `_spawnRuns` on entry and decrements it at the end. The early `break` on `!LevelReady()` still falls through to the decrement. The add key and the pass both wait for zero.

Overlapping runs cannot double-spawn an index. Each run re-checks the registry right before `SpawnBot`, and a spawned avatar is registered by the time `BotRegistry.Get` returns in `SpawnBot`. Coroutines run one after another within a frame, so the second run sees the first one's bot. If duplicates ever arise some other way, the reconcile pass removes them.

Failed spawns need a brake. `SpawnBot` logs an error and destroys the object when the avatar does not register as a bot. With a pass every second and a persistent gap, that would mean one error and one instantiate per second for the rest of the level. So `SpawnBot` now reports success as a bool. On failure, `SpawnUpTo` pushes `_nextReconcile` to ten seconds out and carries on with the remaining indexes, as before. The return type is private to this class, so nothing else is affected.

The level-change branch also sets `_nextReconcile` one interval ahead, so the first pass cannot race the fresh run's 0.25 s wait before `_spawnRuns` is counted. In practice the run increments the counter synchronously when `StartCoroutine` calls it, so that is belt and braces. The add key keeps its immediate `SpawnUpTo`, so pressing it still feels instant. The remove key still zeroes the count and calls `RemoveAll`. After that the pass sees target 0 and nothing live, and does nothing.

Some edge cases. A bot that dies in play is disabled, not destroyed, so `info.Avatar` stays non-null and the pass neither removes nor respawns it. Reviving still works as it does now. A bot removed while its `Dress` coroutine is still painting is handled, because every step of `Dress` re-checks `avatar == null` after each yield. The pass only runs after `LevelReady` passes, which covers shop and lobby as well as levels, the same places `SpawnUpTo` already runs. Trimming a bot during the all-dead countdown just feeds into `CheckPeopleDead`'s `anyoneUp` on the next frame, as any bot death would.

Callers keep what they get. `BrainOf`, `Brains`, `Runner` and `Names` keep their signatures, and `Brains` simply stops including orphans. The lobby and save tests only read `Names.Length` against the count, and nothing there changes.

A test should pin three things down. Lowering `BotCount` mid-level leaves exactly that many live registry entries, at indexes 0 to count−1, within one interval. Raising it fills the gap indexes without touching the others. And after a bot avatar is destroyed externally, `BrainOf` returns null for it, `Brains` no longer yields that brain, and the index comes back on the next pass.

I also update the file's header comment so it describes the pruning and the reconcile pass, and the comment on the old flag so it describes the counter.

@@ -1,7 +1,10 @@
 /*
  * Keeps a host-side crew of bots alive across levels: each frame on the master client, `Update`
  * notices a new `LevelGenerator` instance, resets per-level state and starts `SpawnUpTo`, then
- * gives every registered bot avatar a `BotBrain`, ticks it and pushes its state through `BotNet`.
+ * drops brains whose avatar is gone, gives every registered bot avatar a `BotBrain`, ticks it and
+ * pushes its state through `BotNet`. About once a second `Reconcile` holds the live crew to
+ * `BotCount`: bots past the count or on a repeated index are removed, and gaps below it are
+ * refilled through `SpawnUpTo`.
  * Spawning runs `SpawnUpTo`, then `SpawnBot` (a spawn point from `PickSpawn` and a Photon
  * instantiate), then the `Dress` coroutine a frame later, which spawns the avatar, adds a death
  * head and tumble object, and repaints colour and cosmetics until they take. The static
@@ -47,9 +50,23 @@
     /// </summary>
     private LevelGenerator _spawnedFor;
     /// <summary>
-    /// Only blocks the add key; the level-change spawn starts regardless.
-    /// </summary>
-    private bool _spawning;
+    /// How many SpawnUpTo runs are still going. Blocks the add key and the reconcile pass; the
+    /// level-change spawn starts regardless, which is why this counts instead of being a flag.
+    /// </summary>
+    private int _spawnRuns;
+    /// <summary>
+    /// Seconds between passes that bring the live crew in line with BotCount.
+    /// </summary>
+    private const float ReconcileInterval = 1f;
+    /// <summary>
+    /// After a spawn fails, the next refill waits this long so a broken spawn isn't retried every
+    /// pass.
+    /// </summary>
+    private const float RetryAfterFailure = 10f;
+    /// <summary>
+    /// Time.time at which the next reconcile pass may run.
+    /// </summary>
+    private float _nextReconcile;
     /// <summary>
     /// Latch so the level is failed at most once per generator.
     /// </summary>
@@ -87,10 +104,12 @@
             BotTruck.ResetLevel();
             _failedLevel = false;
             _peopleDeadSince = -1f;
+            // The fresh spawn gets a head start before the first reconcile pass looks at the crew.
+            _nextReconcile = Time.time + ReconcileInterval;
             StartCoroutine(SpawnUpTo(Plugin.BotCount.Value));
         }
 
-        if (Input.GetKeyDown(Plugin.AddKey.Value) && !_spawning)
+        if (Input.GetKeyDown(Plugin.AddKey.Value) && _spawnRuns == 0)
         {
             // Example: at BotCount 10 the value stays 10 and SpawnUpTo finds every index already
             // filled.
@@ -105,6 +124,8 @@
         }
 
         float dt = Time.deltaTime;
+        // Brains of avatars that are gone are dropped before anything ticks or enumerates them.
+        PruneBrains();
         // Walking the registry rather than _brains lets a freshly spawned bot pick up a brain on
         // the next frame.
         foreach (var info in BotRegistry.Bots.Values)
@@ -119,6 +140,8 @@
             // Runs after Tick so this frame's decisions are what gets sent.
             BotNet.Apply(info);
         }
+        // Runs after the brains so a bot trimmed here has already had its last tick.
+        Reconcile();
         CheckPeopleDead();
         BotTruck.Tick();
         BotPits.Tick();
@@ -160,7 +183,7 @@
 
     private IEnumerator SpawnUpTo(int count)
     {
-        _spawning = true;
+        _spawnRuns++;
         yield return new WaitForSeconds(0.25f);
         var used = new List<Vector3>();
         // BotCount is re-read on every step, so pressing the remove key mid-spawn ends the loop.
@@ -172,11 +195,15 @@
             foreach (var info in BotRegistry.Bots.Values)
                 if (info.Index == index && info.Avatar != null) exists = true;
             if (exists) continue;
-            SpawnBot(index, used);
+            if (!SpawnBot(index, used))
+            {
+                // The remaining indexes are still tried, but the next refill pass is held off.
+                _nextReconcile = Time.time + RetryAfterFailure;
+            }
             // One bot per frame.
             yield return null;
         }
-        _spawning = false;
+        _spawnRuns--;
     }
 
     // ----- spawning ---------------------------------------------------------------
@@ -227,7 +254,10 @@
         used.Add(pos);
     }
 
-    private void SpawnBot(int index, List<Vector3> used)
+    /// <summary>
+    /// Spawns the bot for one index and returns whether its avatar registered as a bot.
+    /// </summary>
+    private bool SpawnBot(int index, List<Vector3> used)
     {
         PickSpawn(used, out var pos, out var rot);
         // Each bot gets its own number instead of copying the host's, which would collide with
@@ -245,7 +275,7 @@
         {
             Plugin.Log.LogError("Bot spawn failed: the avatar didn't register as a bot");
             if (go != null) PhotonNetwork.Destroy(go);
-            return;
+            return false;
         }
         // Seeds the synced pose so the brain and BotNet start from the spawn point.
         info.Position = pos;
@@ -254,6 +284,7 @@
 
         // The avatar's own PhotonViews haven't initialised yet when Instantiate returns, so wait a frame.
         StartCoroutine(Dress(avatar, info, pos, rot, color));
+        return true;
     }
 
     private IEnumerator Dress(PlayerAvatar avatar, BotInfo info, Vector3 pos, Quaternion rot, int color)
@@ -323,19 +354,90 @@
     {
         // Iterates over a copy because destroying avatars can change the registry.
         foreach (var info in new List<BotInfo>(BotRegistry.Bots.Values))
-        {
-            var avatar = info.Avatar;
-            if (avatar == null) continue;
-            if (avatar.playerDeathHead != null)
-                PhotonNetwork.Destroy(avatar.playerDeathHead.gameObject);
-            if (avatar.tumble != null)
-                PhotonNetwork.Destroy(avatar.tumble.gameObject);
-            // The brain is told to forget before its avatar goes away.
-            if (_brains.TryGetValue(avatar, out var brain)) brain.Forget();
-            PhotonNetwork.Destroy(avatar.photonView);
-        }
+            RemoveBot(info);
         _brains.Clear();
         Plugin.Log.LogInfo("Removed all bots");
+    }
+
+    /// <summary>
+    /// Takes one bot out of the room: its death head, tumble object, brain and avatar.
+    /// </summary>
+    private void RemoveBot(BotInfo info)
+    {
+        var avatar = info.Avatar;
+        if (avatar == null) return;
+        if (avatar.playerDeathHead != null)
+            PhotonNetwork.Destroy(avatar.playerDeathHead.gameObject);
+        if (avatar.tumble != null)
+            PhotonNetwork.Destroy(avatar.tumble.gameObject);
+        // The brain is told to forget before its avatar goes away.
+        if (_brains.TryGetValue(avatar, out var brain))
+        {
+            brain.Forget();
+            _brains.Remove(avatar);
+        }
+        PhotonNetwork.Destroy(avatar.photonView);
+    }
+
+    // ----- keeping the crew at the bot count --------------------------------------
+
+    /// <summary>
+    /// Drops brains whose avatar was destroyed or stopped being a bot, so Brains and BrainOf stop
+    /// handing them out mid-level.
+    /// </summary>
+    private void PruneBrains()
+    {
+        List<PlayerAvatar> stale = null;
+        foreach (var pair in _brains)
+        {
+            // Null is checked first so IsBot never sees a destroyed avatar.
+            if (pair.Key != null && BotRegistry.IsBot(pair.Key)) continue;
+            (stale ??= new List<PlayerAvatar>()).Add(pair.Key);
+        }
+        if (stale == null) return;
+        foreach (var key in stale)
+        {
+            // Only a brain whose avatar still exists is told to forget, as in RemoveBot; one whose
+            // avatar is already destroyed is just dropped.
+            if (key != null) _brains[key].Forget();
+            _brains.Remove(key);
+        }
+    }
+
+    /// <summary>
+    /// Brings the live crew in line with BotCount: bots whose index is at or past the count, or
+    /// that repeat an index already held, are removed, and gaps below the count are refilled.
+    /// </summary>
+    private void Reconcile()
+    {
+        if (_spawnRuns > 0 || Time.time < _nextReconcile) return;
+        _nextReconcile = Time.time + ReconcileInterval;
+
+        int target = Mathf.Clamp(Plugin.BotCount.Value, 0, Names.Length);
+        var held = new HashSet<int>();
+        var extra = new List<BotInfo>();
+        foreach (var info in BotRegistry.Bots.Values)
+        {
+            if (info.Avatar == null) continue;
+            // Past the count, or a second avatar on an index that is already held. An index past
+            // the count never enters held, so held only counts filled indexes below it.
+            if (info.Index >= target || !held.Add(info.Index)) extra.Add(info);
+        }
+
+        // Highest index first, so the names that stay are always the first ones.
+        extra.Sort((a, b) => b.Index.CompareTo(a.Index));
+        foreach (var info in extra)
+        {
+            Plugin.Log.LogInfo("Removing extra bot " + info.Name);
+            RemoveBot(info);
+        }
+
+        if (held.Count < target)
+        {
+            // SpawnUpTo skips indexes that already have a live avatar, so this only fills gaps.
+            Plugin.Log.LogInfo("Refilling " + (target - held.Count) + " bot(s) to reach the bot count");
+            StartCoroutine(SpawnUpTo(target));
+        }
     }
 
     // ----- the whole party went down ----------------------------------------------
